When someone saves a batch of catalog relationships, entries that come to nothing vanish quietly. An added or re-described relationship can be refused, point at a missing target, match nothing or arrive incomplete, and the calling controller gets only one true or false for the whole list. Deletion explains itself only when the catalog throws a removal error.

Let controllers optionally collect one readable message per failed or skipped entry when adding and updating, and have deletion report the same cases, tolerating a missing list. Blank entries stay silent. Existing calls, return values and the current deletion text must stay as they are.

The three batch operations take a delimited list and walk through it entry by entry, but what comes back is a single boolean. In the create method, the comment after the loop says the value holds the result of the last repository call and is true when no entry reached the repository. That is a thin answer for a list: it cannot say which entry failed, and it can say all is well when one of them did.

Take a create list with two complete entries, where the repository refuses the first, "Accessories" to an item named Tents, and accepts the second. Today the second call overwrites the result, so the method returns true and nothing records the refusal. With the new code it still returns true, but a caller that supplied a list also finds "The relationship 'Accessories' for target item 'Tents' could not be created." in it.

An incomplete entry is quieter still. The create loop needs at least five parts, and its own comment admits that shorter entries are skipped without any error. An entry such as "{guid};Category;Accessories" has three, so a list holding only that returns true with nothing created. Now the same input also yields "The relationship entry '{guid};Category;Accessories' is incomplete and was skipped.", which at least lets the controller tell the user something.

Updating has a similar gap. The single-relationship method opens an edit session only when a match exists and returns void, so the batch method cannot know whether anything happened. Its comment says it returns true for any non-empty list, even if no entry matched. A merchandiser whose relationship has been removed elsewhere in the meantime would probably be told that the new description was saved.

Deletion is the one place that already has a channel for this: it takes a messages list and fills it when a CatalogRemoveException arrives. When the repository simply returns false, though, the method reports failure and leaves the list empty, so the caller knows something went wrong and has no words for it. I extend the pattern that is already there instead of inventing a result type, because the controllers already have a way to receive strings.

For create and update I make the list an optional last parameter defaulting to null. The category and product controllers call the create method with three arguments and test the boolean, and the category controller does the same with the update method; those calls compile unchanged and get the same answer. A separate overload would do too, but it would mean two signatures to document for one loop.

I considered making the boolean cumulative, so that one bad entry turns the whole batch false. It is tempting, but it changes what existing callers decide on: a save that succeeds today because its last entry succeeded would start to fail. That may be worth discussing by itself. Here the return values keep their meaning, and the messages carry the detail the boolean loses.

The single-relationship update method has to tell its caller whether it found a match, so it now returns a boolean: true after the edit has ended, false when nothing matched. The workspace controller calls it as a plain statement and ignores any result, so it is unaffected. The batch method uses the false case to add a message naming the relationship and the target identifier, since several relationships can share one name.

Blank entries need care. Splitting on '|' means that a trailing separator produces an empty last entry, and the client script may well build its lists that way, though I would have to check. Complaining about those would fill the list with noise about nothing. The helper for incomplete entries therefore ignores null, empty and whitespace text, so "a|" style input produces no message for the empty tail, and the rule lives in one place for all three loops.

A missing target is reported separately from a refusal, because the remedy differs: the user probably needs to refresh or pick another item. There is no target item to take a name from in that branch, so the message carries the posted identifier. This applies to create and delete alike. An identifier that cannot be parsed at all is a different matter; I add no handling for it, and whatever it raises today it still raises.

All messages go through one small helper that translates the template and formats it with the current culture, exactly the two steps the deletion catch block performs now. Moving that block onto the helper keeps its text identical, including the request to refresh the page. It also removes the old demand that the list be non-null there: a null list used to turn a handled removal error into a null reference, and now the method just returns its result.

The visible difference for existing callers is confined to deletion. The product controller passes its own list of delete messages, so that list can now also hold entries for refusals, missing targets and incomplete input, even when the method returns true. If it only reads the list after a false result, which seems likely, users simply get a fuller explanation on failure. It is still worth checking how that list is shown.

Comments need to follow. The one saying short create entries are skipped without any error becomes false once a list is supplied, so I reword it. The one on the update method's return value stays accurate, but I add that unmatched entries surface only through the messages, since anyone reading just the boolean would otherwise assume too much. The optional parameters get their own documentation, including the point about blank entries.

Tests should pin the boolean and the list together. For create, a refused entry followed by an accepted one gives true and exactly one message; a three-part entry gives true and one message; a trailing separator adds none. For update, an unmatched name gives true with one message, and a matched one gives none. For deletion, a false from the repository gives one message, and a CatalogRemoveException keeps its present wording. Each should also run with no list, to prove nothing throws.

@@ -623,10 +623,14 @@
         /// <param name="sourceClassType">A CatalogClassType that specifies the source item. Valid info is CatalogClassTypes.Catalog, CatalogClassTypes.Category, and CatalogClassTypes.Product</param>
         /// <param name="sourceItemId">The source item id.</param>
         /// <param name="addedRelationshipsDelimitedList">The added relationships delimited list.</param>
+        /// <param name="messages">
+        /// An optional list that receives one message for each entry that did not lead to a new
+        /// relationship. Blank entries are ignored.
+        /// </param>
         /// <returns>
         /// true if the relationship was created, otherwise false.
         /// </returns>
-        protected bool CreateCatalogRelationshipsForItem(CatalogClassTypes sourceClassType, string sourceItemId, string addedRelationshipsDelimitedList)
+        protected bool CreateCatalogRelationshipsForItem(CatalogClassTypes sourceClassType, string sourceItemId, string addedRelationshipsDelimitedList, List<string> messages = null)
         {
             Assert.IsNotNullOrEmpty(sourceItemId, "sourceItemId");
             Assert.IsNotNullOrEmpty(addedRelationshipsDelimitedList, "addedRelationshipsDelimitedList");
@@ -653,7 +657,8 @@
             {
                 string[] values = newRelationship.Split(';');
 
-                // Entries with fewer than five parts are skipped without any error.
+                // Entries with fewer than five parts are skipped. They do not affect the return
+                // value and are reported only through the messages list.
                 if (values.Length >= 5)
                 {
                     string targetItemId = values[0];
@@ -717,7 +722,29 @@
                             CommerceUtility.RemoveItemFromSitecoreCaches(id, db.Name);
                             commerceSearchManager.AddToIndexingQueue(id, db);
                         }
+                        else
+                        {
+                            // The next entry may overwrite returnVal, so the refusal is recorded
+                            // here.
+                            AddRelationshipMessage(
+                                messages,
+                                "The relationship '{0}' for target item '{1}' could not be created.",
+                                relationshipName,
+                                targetItemName);
+                        }
                     }
+                    else
+                    {
+                        AddRelationshipMessage(
+                            messages,
+                            "The relationship '{0}' could not be created because target item '{1}' was not found.",
+                            relationshipName,
+                            targetItemId);
+                    }
+                }
+                else
+                {
+                    AddIncompleteRelationshipMessage(messages, newRelationship);
                 }
             }
 
@@ -812,6 +839,14 @@
                                 CommerceUtility.RemoveItemFromSitecoreCaches(ID.Parse(sourceItemId), db.Name);
                                 commerceSearchManager.AddToIndexingQueue(ID.Parse(sourceItemId), db);
                             }
+                            else
+                            {
+                                AddRelationshipMessage(
+                                    messages,
+                                    "The relationship '{0}' for target item '{1}' could not be deleted.",
+                                    relationshipName,
+                                    targetItemName);
+                            }
                         }
                         catch (CatalogRemoveException cre)
                         {
@@ -819,14 +854,28 @@
                             // false, adds a user message, and lets the loop continue with the next
                             // entry. Other exceptions propagate.
                             returnVal = false;
-                            string msg = Translate.Text("The relationship '{0}' for target item '{1}' could not be deleted. {2} Please refresh the page.");
                             // Placeholder {0} is the relationship name, {1} is the target item's
-                            // name, and {2} is the repository's exception message. The messages
-                            // list must be non-null when this runs.
-                            msg = string.Format(CultureInfo.CurrentCulture, msg, relationshipName, targetItemName, cre.Message);
-                            messages.Add(msg);
+                            // name, and {2} is the repository's exception message.
+                            AddRelationshipMessage(
+                                messages,
+                                "The relationship '{0}' for target item '{1}' could not be deleted. {2} Please refresh the page.",
+                                relationshipName,
+                                targetItemName,
+                                cre.Message);
                         }
                     }
+                    else
+                    {
+                        AddRelationshipMessage(
+                            messages,
+                            "The relationship '{0}' could not be deleted because target item '{1}' was not found.",
+                            relationshipName,
+                            targetItemId);
+                    }
+                }
+                else
+                {
+                    AddIncompleteRelationshipMessage(messages, deletedRelationship);
                 }
             }
 
@@ -839,7 +888,8 @@
         /// Changes only the description of an existing relationship stored in the source item's
         /// RelationshipList field; no catalog repository call is made.
         /// </summary>
-        protected void UpdateRelationship(Item sourceItem, string targetItemId, string relationshipName, string description)
+        /// <returns>True if a matching relationship was found and updated, otherwise false.</returns>
+        protected bool UpdateRelationship(Item sourceItem, string targetItemId, string relationshipName, string description)
         {
             // Guid.Parse throws if targetItemId is not a Guid. Matching requires both the target
             // external ID and the exact relationship name.
@@ -852,7 +902,10 @@
                 sourceItem.Editing.BeginEdit();
                 relationshipInfo.First().RelationshipDescription = description;
                 sourceItem.Editing.EndEdit();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -861,10 +914,14 @@
         /// <param name="catalogClassTypes">A CatalogClassType that specifies the source item. Valid info is CatalogClassTypes.Catalog, CatalogClassTypes.Category, and CatalogClassTypes.Product</param>
         /// <param name="sourceItem">The source item.</param>
         /// <param name="editedRelationshipDelimitedList">The edited relationship delimited list.</param>
+        /// <param name="messages">
+        /// An optional list that receives one message for each entry that did not update a
+        /// relationship. Blank entries are ignored.
+        /// </param>
         /// <returns>
         /// True if the relationships were updated, otherwise false.
         /// </returns>
-        protected bool UpdateRelationshipsForItem(CatalogClassTypes catalogClassTypes, Item sourceItem, string editedRelationshipDelimitedList)
+        protected bool UpdateRelationshipsForItem(CatalogClassTypes catalogClassTypes, Item sourceItem, string editedRelationshipDelimitedList, List<string> messages = null)
         {
             Assert.IsNotNull(sourceItem, "sourceItem");
 
@@ -885,17 +942,55 @@
                         string relationshipName = values[2];
                         string relationshipDescription = values[3];
 
-                        if (sourceItem != null)
-                        {
-                            this.UpdateRelationship(sourceItem, targetItemId, relationshipName, relationshipDescription);
+                        if (sourceItem != null && !this.UpdateRelationship(sourceItem, targetItemId, relationshipName, relationshipDescription))
+                        {
+                            AddRelationshipMessage(
+                                messages,
+                                "The relationship '{0}' with target '{1}' was not found, so its description was not updated.",
+                                relationshipName,
+                                targetItemId);
                         }
                     }
+                    else
+                    {
+                        AddIncompleteRelationshipMessage(messages, editedRelationship);
+                    }
                 }
                 // Returns true whenever the list is non-empty, even if no entry matched an
-                // existing relationship; false means the list was empty or whitespace.
+                // existing relationship; false means the list was empty or whitespace. Entries
+                // without a match are reported only through the messages list.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a translated message about one relationship entry.
+        /// </summary>
+        /// <param name="messages">The list to add to, or null when the caller wants no messages.</param>
+        /// <param name="message">The message to translate, with format placeholders.</param>
+        /// <param name="arguments">The values for the placeholders.</param>
+        private static void AddRelationshipMessage(List<string> messages, string message, params object[] arguments)
+        {
+            if (messages != null)
+            {
+                messages.Add(string.Format(CultureInfo.CurrentCulture, Translate.Text(message), arguments));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message about a relationship entry that has too few parts to be processed.
+        /// </summary>
+        /// <param name="messages">The list to add to, or null when the caller wants no messages.</param>
+        /// <param name="entry">The entry as it was posted.</param>
+        private static void AddIncompleteRelationshipMessage(List<string> messages, string entry)
+        {
+            // A leading, trailing or doubled '|' leaves a blank entry behind, which is not worth
+            // a message.
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                AddRelationshipMessage(messages, "The relationship entry '{0}' is incomplete and was skipped.", entry);
+            }
         }
     }
 }
